The drop behaviour of the draggable object is fixed in code. The drop area is always the object named "bBottom", and a successful drop always glides to the same point over half a second. Reusing this drag behaviour for another object, drop zone or landing spot means editing the script. These should be settable per object in the inspector, with today's values as defaults.

Today `OnMouseDrag` moves the object under the cursor and then checks whether the new position lies strictly inside the renderer bounds of whatever `GameObject.Find("bBottom")` returns. It checks x and y only and looks the object up again for each of the four comparisons. When all four pass, it shows the cursor, raises `ActionUpEvent`, destroys its own `Drag` component and tweens the object with `DOMove(new Vector3(0.13f, -1.3f), 0.5f)` at linear ease. The name of the drop zone, the landing point and the tween length are all literals buried in that block. So the component only works for one object in one scene layout, even though nothing else in the drop logic depends on those particular values.

I want three public, serialised fields on `Drag`: the name of the drop-zone object, the world position to snap to, and the snap duration. Their initialisers are exactly today's literals: "bBottom", `new Vector3(0.13f, -1.3f)` and `0.5f`. An object that gains the component, including one created with `AddComponent<Drag>()`, behaves exactly as before. Existing scenes and prefabs that already hold a `Drag` have no serialised data for the new fields, so Unity fills them from the initialisers and their behaviour doesn't change. I am choosing a name string over a direct `Renderer` reference. The code already finds the zone by name, so keeping the lookup by name changes the least and still works for components added at runtime, where nobody can drag a reference in. The ease stays `Ease.Linear`, and the indicator sprites stay hard-wired, because those belong to the scene's UI rather than to the drop itself.

The nested bounds checks stay the same except that each `Find` takes the configurable name. Strict comparisons, x and y only, and the per-frame lookup are all kept, because changing them is not what this is about. The comments inside the block mention bBottom and the two-argument constructor. I have to update them so they describe the configurable zone and the default target, whose z is still 0 because the default is built with the two-argument constructor. A user who types a name that matches no object gets the same failure a missing "bBottom" would give today. I am not adding a guard.

For example, take a drag ending at (0.2, -1.0) while bBottom's bounds span x from -1 to 1 and y from -2 to 0. Under the current lines the object drops and tweens to (0.13, -1.3, 0) in 0.5 s. Under the new lines with untouched defaults, the result is identical. If a designer sets `dropPosition` to (1, 2, 0) and `dropDuration` to 0.25, the same drag ends with a quarter-second tween to (1, 2, 0).

A test should add `Drag` to an object and assert that the three fields start at "bBottom", (0.13, -1.3, 0) and 0.5. That pins the backward-compatible defaults. A play-mode test could also rename the zone, set the field, and confirm a drop is detected over the renamed object.

@@ -18,6 +18,19 @@
     /// so the object does not jump to centre on the cursor.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// Name of the object whose renderer bounds act as the drop zone.
+    /// </summary>
+    public string dropZoneName = "bBottom";
+    /// <summary>
+    /// World position the object is tweened to after a successful drop.
+    /// </summary>
+    public Vector3 dropPosition = new Vector3(0.13f, -1.3f);
+    /// <summary>
+    /// Length in seconds of the tween to dropPosition.
+    /// </summary>
+    public float dropDuration = 0.5f;
     public event   System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
@@ -54,16 +67,16 @@
             ActionMoveEvent();
         }
 
-            // The four nested checks test whether the new position lies strictly inside bBottom's
-            // renderer bounds in x and y; z is not compared. bBottom is looked up again on every
-            // drag frame.
-            if (newWorldPosition.x > GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.min.x)
+            // The four nested checks test whether the new position lies strictly inside the drop
+            // zone's renderer bounds in x and y; z is not compared. The zone named dropZoneName
+            // (bBottom by default) is looked up again on every drag frame.
+            if (newWorldPosition.x > GameObject.Find(dropZoneName).transform.GetComponent<Renderer>().bounds.min.x)
             {
-                if (newWorldPosition.x < GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.max.x)
+                if (newWorldPosition.x < GameObject.Find(dropZoneName).transform.GetComponent<Renderer>().bounds.max.x)
                 {
-                    if (newWorldPosition.y > GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.min.y)
+                    if (newWorldPosition.y > GameObject.Find(dropZoneName).transform.GetComponent<Renderer>().bounds.min.y)
                     {
-                        if (newWorldPosition.y < GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.max.y)
+                        if (newWorldPosition.y < GameObject.Find(dropZoneName).transform.GetComponent<Renderer>().bounds.max.y)
                         {
                             // Removing Drag stops this object from being dragged again, and its
                             // OnMouseUp will not snap it back to oldPos, so the drop ends the drag
@@ -74,10 +87,10 @@
                                 ActionUpEvent();
                             }
                             Destroy(gameObject.GetComponent<Drag>());
-                            // The two-argument Vector3 constructor gives the target a z of 0. The
-                            // move takes half a second at constant speed, and afterwards only ind2
-                            // is shown.
-                            gameObject.transform.DOMove(new Vector3(0.13f, -1.3f), 0.5f).SetEase(Ease.Linear);
+                            // The object moves to dropPosition (by default built with the
+                            // two-argument Vector3 constructor, so z is 0) over dropDuration
+                            // seconds at constant speed, and afterwards only ind2 is shown.
+                            gameObject.transform.DOMove(dropPosition, dropDuration).SetEase(Ease.Linear);
 
                             GameObject.Find("ind3").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("ind2").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
